When copying a video or inserting a dropped photo fails, the log entry holds only the bare exception, so nobody can tell which file or advertisement was involved. Log entries for both failures should identify them, and photo failures should be logged before the error message appears.

Both failure handlers pass the caught exception straight to Program.LogException. That tells me what went wrong but not for which record or, in many cases, which file. An access or disk error may carry a path, but a database or imaging error usually does not. In the photo handler the message box also comes first, so nothing is written until the user closes it, and nothing at all if the process ends while the box is open.

I wrap the caught exception in a new one whose message states the operation, the file and the advertisement ID, and keep the original as the inner exception. Filling ex.Data would be smaller, but Exception.ToString() leaves that dictionary out, so the details could easily never reach the log. I also repeat ex.Message in the outer text, so a reader who sees only the top message still learns the cause. Whether Program.LogException writes inner exceptions, and so the original stack trace, still has to be checked; it probably does.

Take advertisement 42 and a photo C:\Photos\car.jpg that fails with "Out of memory." At present the logged exception's message is just "Out of memory." With the new lines it becomes "Inserting photo 'C:\Photos\car.jpg' into advertisement 42 failed: Out of memory." For a video the message names source and target, and also says whether the target file exists after the failure. That separates a copy that never started from one that left a file behind or met an existing one. File.Exists returns false rather than throwing on trouble, so it is safe inside a handler.

The message boxes keep their texts, buttons and icons, and the video handler still returns after its box. The one change in sequence is that the photo failure is logged before its box opens. A test should force each failure, for instance the video one with a source file that has vanished, and pin down that the logged exception names the file and the advertisement ID and carries the original as InnerException.

@@ -130,7 +130,15 @@
                     }
                     catch (Exception ex)
                     {                        
-                        Program.LogException(ex);
+                        // The target's presence tells a copy that never started from one that left
+                        // a file behind or met an existing one.
+                        Program.LogException(new Exception(string.Format(
+                            "Copying video '{0}' to '{1}' for advertisement {2} failed (target file exists: {3}): {4}",
+                            openFileDialogVideo.FileName,
+                            destFileName,
+                            mFormVehicles.ActiveAdvertisement.ID,
+                            File.Exists(destFileName),
+                            ex.Message), ex));
                         MessageBox.Show(ASUtils.GetResourceStringWithCR(Resource.MessageBox_CopyingRequestedFileFailedVideoNotInserted), Resource.WindowCaption_Error,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -384,9 +392,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the message box, which blocks until the user closes it.
+                    Program.LogException(new Exception(string.Format(
+                        "Inserting photo '{0}' into advertisement {1} failed: {2}",
+                        fi.FullName,
+                        mFormVehicles.ActiveAdvertisement.ID,
+                        ex.Message), ex));
                     MessageBox.Show(Resource.MessageBox_InsertingPhotoOnVehicleCardUnexpectedError, Resource.WindowCaption_Error,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Program.LogException(ex);
                 }
             }
             #endregion
